Collision layers given a null name, or a null entry among their targets, make every turn's collision pass throw before any pair is checked. A target layer listed twice makes each pair collide twice per turn. Layer setup should tolerate both and behave predictably.

SetCollisionLayer stores the key and the targets array exactly as given. The only normalisation is that a null targets array becomes an empty one. During UpdateCollision every key and target name goes through Snapshot, which calls colliders.TryGetValue. A null key makes that call throw ArgumentNullException. The try/catch in Collide only wraps the character callbacks, so nothing catches it. One SetCollisionLayer(null, …) or a target array such as { "Medicine", null } therefore breaks the whole collision pass on every lockstep turn, and probably the turn step that calls it in CharacterManager. AddCollider already maps a null CharacterData.type to "". So a null layer name already has a natural meaning here: the layer of characters without a type.

Duplicates cause a quieter problem. With ("Aircraft", { "Medicine", "Medicine" }), targets holds two snapshots of the same list. Every overlapping Aircraft/Medicine pair then runs BeforeCollision and OnCollision twice per turn, and I doubt that is ever intended.

I want to fix this where the layer is set rather than guarding Snapshot. Normalising once keeps the per-turn loop unchanged and makes the stored entries match how AddCollider files colliders. The plan is to map a null key and each null target to "", and keep only the first occurrence of each target name in its original order. The result is stored as a fresh array. A side effect is that later changes to the caller's array no longer reach the stored layer. No caller seems to depend on that.

The existing call SetCollisionLayer("Aircraft", new string[] { "Medicine" }) stores exactly what it stores today. SetCollisionLayer(null, new string[] { "Medicine", null, "Medicine" }) currently throws from the next UpdateCollision. After the fix it stores "" with { "Medicine", "" }, so typeless characters collide with Medicine once per pair per turn, and each pair of typeless characters collides twice per turn, once with each of them as the key. Calling it again with null replaces that entry, because the RemoveAll now compares against "". A test should cover both the null case and the duplicate case, counting OnCollision calls per turn. The header comment describing SetCollisionLayer needs one more sentence for these rules.

@@ -1,6 +1,8 @@
 /*
  * The battle's collision pass. SetCollisionLayer pairs a key layer with its target layers (layer =
- * CharacterData.type). CharacterManager runs UpdateCollision once per lockstep turn, after the
+ * CharacterData.type). A null layer or target name means the "" layer, like a character without a
+ * type, and a target layer listed more than once counts once.
+ * CharacterManager runs UpdateCollision once per lockstep turn, after the
  * characters' OnStep: in the order the layers were set, each key collider against each target
  * collider, both in the order they were added. For every overlapping pair both BeforeCollisions
  * run, then the key side's OnCollision, then the target's; this repeats every turn while they
@@ -19,8 +21,21 @@
 
         public void SetCollisionLayer(string layer, string[] targets)
         {
+            if (layer == null) layer = "";
+            List<string> targetList = new List<string>();
+            if (targets != null)
+            {
+                foreach (string target in targets)
+                {
+                    string targetLayer = target == null ? "" : target;
+                    if (!targetList.Contains(targetLayer))
+                    {
+                        targetList.Add(targetLayer);
+                    }
+                }
+            }
             collisionLayers.RemoveAll(c => c.Key == layer);
-            collisionLayers.Add(new KeyValuePair<string, string[]>(layer, targets == null ? new string[0] : targets));
+            collisionLayers.Add(new KeyValuePair<string, string[]>(layer, targetList.ToArray()));
         }
 
         public void AddCollider(CharacterCollider collider)
